The operating statistics check leaves the hint of a terminal's entry empty whenever the readout succeeds, and the terminal's protocol entry then consists of nothing but the prefix. A terminal from a manufacturer the check does not handle looks the same: no figures, no error, no explanation. Every entry should say in one readable German line what was found: the plug count per slot with the card status where known, plus the connection breaks where the device supplies them. Unsupported terminals should say so. Error texts and the structured values must stay as they are.

GetOperatingStatistics builds one JSONCardTerminal per terminal and passes both Hint = hint and Exception = error. The success branches fill slotInfos, and one of them also connectionBreaks, but neither gives hint a value. The comment above the protocol call already admits the consequence: when error and hint are both null, only the prefix is written. So the good case, which is the one an operator wants to read, is the one that says nothing.

A second gap sits in the same chain. It ends after the second manufacturer branch with no final else, so a terminal of any other make falls through. The comment on the entry says such a terminal gets neither SlotInfos nor an Exception. Its hint is empty as well, so a reader cannot tell whether the check failed, found nothing or does not apply. A fixed sentence in a closing else settles that. I put it in the hint rather than the exception, because an unsupported make is not a fault of the device.

For the two success branches I want the same wording, so the text belongs in one private static helper, GetOperatingStatisticsHint, which takes the slot and connection-break objects the branches have just filled. The alternative is an interpolated string in each branch, but that would repeat four slots twice and the two versions could drift apart. Working from the filled objects also means the sentence and the structured values in an entry come from the same source and cannot disagree.

The branches do not deliver the same data. One sets the card status to "Karte gesteckt" or "leer" and has no connection breaks; the other has breaks, and its card status probably can be absent when the device supplies no selftest. The helper therefore adds the status in brackets only when it is not empty, and adds the breaks only when connectionBreaks is not null. A plug counter without a value appears as "-", so the line never shows a bare arrow. I leave the remote-PIN state out: I am not certain it is always determined, and claiming "ausgeschaltet" for an unknown state would be worse than silence.

Take a terminal without break counters whose slots report 12, 0, 3 and 0 plug cycles, with cards in slots 1 and 3. Today its Hint is null and the protocol text is "GetOperatingStatistics => " with nothing after it. With the helper the hint is "Steckungen in Slot 1=>12 (Karte gesteckt), 2=>0 (leer), 3=>3 (Karte gesteckt), 4=>0 (leer)", and the protocol text carries the same sentence after the prefix.

Take next a terminal with the same counters, no card status, two connector breaks since restart and nine in total, and zero and one for the device. Today that also yields a null hint. It becomes "Steckungen in Slot 1=>12, 2=>0, 3=>3, 4=>0; Verbindungsabbrüche Konnektor: 2 seit Neustart, 9 insgesamt; Gerät: 0 seit Neustart, 1 insgesamt". The failing branches still set only error, and since the protocol expression is error ?? hint, their text is unaffected. Each branch now leaves exactly one of the two set, so the comment about both being null turns false and has to be rewritten, as does the one describing terminals of other makes.

The visible effect is that Hint is now filled for successful and unsupported terminals, in the returned result and in the protocol. Whatever renders the result into a mail probably prints the hint next to the structured values; it still has to be checked that no consumer reads a non-null hint as a warning. The service is registered as a hosted service and built through its constructor, and neither that nor any existing signature is touched.

A test should pin the helper's three shapes: status present without breaks, breaks present without status, and a counter without a value shown as "-". It should also pin that an unsupported make yields the new sentence with Exception still null, and that a device error leaves Hint null while Exception keeps its text.

@@ -396,6 +396,7 @@
                                     DeviceSinceRestart = deviceInfo.statistics.sicctConnBreaksDevice,
                                     DeviceTotal = deviceInfo.statistics.sicctConnBreaksDeviceTotal
                                 };
+                                hint = GetOperatingStatisticsHint(slotInfos, connectionBreaks);
                             }
                             else
                             {
@@ -428,12 +429,18 @@
                                     card_slot4_cardStatus = deviceInfo.card_slot4_status == 1 ? "Karte gesteckt" : "leer",
                                     RemotePinEnabled = deviceInfo.rmi_smcb_pinEnabled
                                 };
-                            }
+                                hint = GetOperatingStatisticsHint(slotInfos, connectionBreaks);
+                            }
+                        }
+                        else
+                        {
+                            // Terminals of every other manufacturer are pinged but not queried.
+                            hint = "Betriebsstatistik wird für Kartenterminals dieses Herstellers nicht unterstützt.";
                         }
 
                         // An entry is added for every terminal, including unreachable ones and
-                        // those of other manufacturers, which get neither SlotInfos nor an
-                        // Exception.
+                        // those of other manufacturers, which get only the hint set above and
+                        // neither SlotInfos nor an Exception.
                         JsonCardTerminals.Add(new JSONCardTerminal
                         {
                             CardTerminalName = kartenterminal.SICCTName,
@@ -444,8 +451,8 @@
                             Hint = hint,
                             Exception = error
                         });
-                        // The log text prefers the error over the hint; when both are null, null
-                        // concatenates as an empty string and only the prefix is written.
+                        // The log text prefers the error over the hint; every branch above sets
+                        // exactly one of the two, so the prefix is always followed by a text.
                         await protokoll.Schreibe(kartenterminal.KartenterminalId, "MonitoringServiceController", "GetOperatingStatistics => " + (error ?? hint));
                         error = null;
                         hint = null;
@@ -470,6 +477,33 @@
             }
             var eventResult = SetEventResult(ereignisaktion, null, JsonCardTerminals, null, null);
             return (eventResult, sendEMail);
+        }
+
+        /// <summary>
+        /// Builds the hint for GetOperatingStatistics from the values already read: the plug counter
+        /// of each slot with its card status where there is one, and the connection breaks when
+        /// connectionBreaks is not null.
+        /// </summary>
+        private static string GetOperatingStatisticsHint(JSONCardTerminalSlotInfos slotInfos, JSONCardTerminalConnectionBreaks connectionBreaks)
+        {
+            var slots = new (object PlugCycles, string CardStatus)[]
+            {
+                (slotInfos.card_slot1_plugCycles, slotInfos.card_slot1_cardStatus),
+                (slotInfos.card_slot2_plugCycles, slotInfos.card_slot2_cardStatus),
+                (slotInfos.card_slot3_plugCycles, slotInfos.card_slot3_cardStatus),
+                (slotInfos.card_slot4_plugCycles, slotInfos.card_slot4_cardStatus)
+            };
+            // A counter without a value is shown as "-"; an empty card status is left out.
+            var slotTexts = slots.Select((slot, index) => $"{index + 1}=>{slot.PlugCycles ?? "-"}"
+                + (string.IsNullOrEmpty(slot.CardStatus) ? string.Empty : $" ({slot.CardStatus})"));
+
+            var hint = "Steckungen in Slot " + string.Join(", ", slotTexts);
+            if (connectionBreaks != null)
+            {
+                hint += $"; Verbindungsabbrüche Konnektor: {connectionBreaks.ConnectorSinceRestart} seit Neustart, {connectionBreaks.ConnectorTotal} insgesamt"
+                    + $"; Gerät: {connectionBreaks.DeviceSinceRestart} seit Neustart, {connectionBreaks.DeviceTotal} insgesamt";
+            }
+            return hint;
         }
 
         /// <summary>
